The per-referent column logic in the report column collector is spread over three near-identical branches in Collect and two near-identical column-building methods. Any rule that changes has to be changed in several places. Failures are also hard to trace. A missing unary predicate ends in a bare KeyNotFoundException, and a referent function that is not a column definition ends in a NullReferenceException. Neither names the referent or predicate involved. Please restructure this so that each free referent is classified once and its columns are built by one shared set of rules. The resulting columns, titles and order must stay as they are today. Both failures should come with a message that identifies what is missing.

Today Collect gathers the free referents, the aggregation formulas and the projected referents, then walks the free referents. For each one it searches the aggregation formulas for the first whose AggregateReferent equals the free referent. It then enters one of three branches. Each branch builds a fresh UnaryPredicateCollector, indexes the resulting dictionary, and calls either AddAggregateReportColumns or AddNonaggregateReportColumns. The projected branch and the plain branch are identical except for which method they call. Both of them collect the whole formula's unary predicates again for every free referent that reaches them.

The two Add methods share most of their body. Each one finds the description, casts every referent function to ColumnDef, copies its column kinds, adds HiddenField when the description is hidden, and constructs a ReportColumn from the same fields. They differ in three ways. The first is the filter: detail mode keeps functions with no Term, while aggregate mode keeps count columns and columns whose DefaultAggregation is not Last. The second is the conversion of DetailCount into AggregateCount, which only aggregate mode does. The third is the title, which only aggregate mode replaces with the description's NiceName. This kind of duplication drifts over time. A change to how hiddenness is inherited, for example, has to be made twice, and the two copies already differ slightly in their comment wording.

The failure modes come straight out of these lines. The dictionary index dict[aggregatedFromReferent] or dict[freeReferent] throws KeyNotFoundException when the collector yields no predicate for that referent. The exception does not say which referent was missing, and in the aggregate case it does not say that the lookup happened in the aggregation's source under a different referent. The cast `rf as ColumnDef` yields null for any other kind of referent function. The very next use of cd, whether cd.ColumnKinds in detail mode or cd.IsCount in aggregate mode, then dereferences null.

My plan is to split Collect into a classification step and a single column-building routine. A small static helper returns the first aggregation formula whose AggregateReferent equals the free referent, or null. This keeps the existing "first match wins" rule and states it once in a comment. If an aggregation formula is found, the predicate comes from af.Source under af.Referent and the mode is aggregate. Otherwise the predicate comes from the formula under the free referent itself, and the mode is aggregate exactly when the referent is among the projected referents. That reproduces the three original branches with one boolean. A second helper does the dictionary lookup with TryGetValue. On failure it throws a KeyNotFoundException whose message names both the referent that was looked up and the free referent being processed. I keep the exception type so that anything catching it today still catches it.

The formula's unary predicate dictionary gets collected lazily, into a local that starts null, the first time a non-aggregate referent needs it. I considered collecting it up front, next to the free referents. But a formula whose free referents are all aggregation results never touches that collection today, and I do not want to introduce a call that could behave differently there. Lazy collection keeps that case exactly as it is, while the projected and plain referents share one dictionary instead of rebuilding it per referent.

The two Add methods become one AddReportColumns that takes the isAggregate flag. Inside the loop the order of decisions matters, because the old detail path never used the cast result for functions that have a Term. So the first check skips a computed function in detail mode before any cast happens. A computed function that is not a ColumnDef therefore still vanishes silently in detail mode, as it does now. Only after that does the routine require a ColumnDef, and it throws an InvalidOperationException naming the function and the predicate's Name when the cast fails. Then, in aggregate mode, it skips columns that are neither counts nor aggregated by something other than Last. The condition is the negation of the old one, `!cd.IsCount && cd.DefaultAggregation.Equals(AggregationEnum.Last)`, which rejects exactly the columns the old test kept. Computed columns stay eligible in aggregate mode, as before.

Building the column itself moves into a static CreateReportColumn. It copies cd.ColumnKinds, adds HiddenField when the description's kinds contain it, and only in aggregate mode converts DetailCount. That conversion removes DetailCount and OneCount and adds AggregateCount, and then it swaps the title for desc.NiceName when AggregateCount is present. Gating the title swap on isAggregate matters. In the old detail path the title was always cd.Title, even for a ColumnDef that already carried AggregateCount among its own kinds. In the old aggregate path the swap applied whenever AggregateCount ended up in the list. The new code reproduces both. The HiddenField addition still happens before the count conversion, as it did in the aggregate method.

Description lookup stays inside the per-column path in the sense that matters. desc is found once per referent, as before, but its members are only touched when a column is actually produced. A referent without a description whose functions all get filtered out therefore still produces nothing and raises nothing, which matches today. I deliberately do not deduplicate HiddenField when both the ColumnDef and the description carry it. That would change the kinds list callers receive, and nothing asks for it.

Here is an example on the aggregate path. A free referent c is the AggregateReferent of an aggregation over o. The source's predicate for o has one ColumnDef with kinds DetailCount and OneCount, IsCount true, and title "Count". The description for c is named "Customers" and is not hidden. Today this yields one column with kinds {AggregateCount} and title "Customers". The new code takes the af != null branch, looks up o in the source dictionary, keeps the column because IsCount is true, converts the kinds, and produces the same column with the same title.

Now take the same c, but with a source dictionary that has no entry for o. Today the indexer throws a KeyNotFoundException with the framework's generic text. After the change it still throws KeyNotFoundException, but the message says that no unary predicate was found for referent o while collecting report columns for c. That points the reader at the aggregation source rather than at c.

On the detail path, suppose a plain referent's predicate lists a termless function that is not a ColumnDef. Today this fails with NullReferenceException at cd.ColumnKinds. Afterwards it fails with InvalidOperationException naming the function and the predicate. That exception type change is the one difference a caller could observe, and I will state it in the task. A function with a Term that is not a ColumnDef is skipped both before and after.

The order of columns stays unchanged. Free referents are still visited in collector order, functions in predicate order, and each accepted function appends exactly one column. The file header comment still describes the paths correctly, so it only needs a sentence about the new error messages. The old per-method summaries are rewritten to describe the shared routine and the column builder, and the "Customers" example moves to the builder's summary, where it is still true.

Tests should pin the equivalence first. For each of the three classifications (aggregation result, projected, plain) a fixture should produce the same columns, kinds and titles as before. That includes the count-title case, a hidden description adding HiddenField, and a computed function being skipped only in detail mode. A second group should cover the failures. A missing predicate in an aggregation source must throw KeyNotFoundException mentioning both referents. A termless non-ColumnDef in detail mode must throw InvalidOperationException. A referent with a Term and no ColumnDef must produce no column and no error. One more case worth pinning is a formula whose only free referent is an aggregation result with a description absent and every column filtered out, which should still return an empty list without throwing.

@@ -3,7 +3,9 @@
  * referent that results from an aggregation formula, or one that is projected, gets aggregate
  * columns built from its unary predicate; any other free referent gets plain detail columns. The
  * descriptions given to the constructor are searched with ReferentDesc.Find to supply hiddenness,
- * display name and comparative group for each column.
+ * display name and comparative group for each column. A unary predicate that cannot be found,
+ * or a referent function that must become a column but is not a ColumnDef, is reported with an
+ * exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,121 +29,134 @@
 			IEnumerable<Referent> freeReferents = (new FreeReferentsCollector()).Collect(formula);
 			IEnumerable<AggregationFormula> aggregateFormulas = new AggregationFormulaCollector(false).Collect(formula);
 			IEnumerable<Referent> projectedReferents = new ProjectionFormulaCollector().CollectProjectionReferents(formula);
+			IDictionary<Referent, IUnaryPredicate> formulaPredicates = null;
 			List<ReportColumn> result = new List<ReportColumn>();
 			foreach(Referent freeReferent in freeReferents)
 			{
-				bool isAggregate = false;
-				Referent aggregatedFromReferent = null;
-				AggregationFormula af = null;
-				// Only the first aggregation formula whose AggregateReferent equals the free
-				// referent is used.
-				foreach(AggregationFormula aggregateFormula in aggregateFormulas)
-				{
-					if(aggregateFormula.AggregateReferent.Equals(freeReferent))
-					{
-						isAggregate = true;
-						aggregatedFromReferent = aggregateFormula.Referent;
-						af = aggregateFormula;
-						break;
-					}
-				}
-
-				if(isAggregate)
+				AggregationFormula af = FindAggregationFormula(aggregateFormulas, freeReferent);
+				IUnaryPredicate up;
+				bool isAggregate;
+				if(af != null)
 				{
 					// For an aggregate, the predicate is looked up in the aggregation's source
 					// under the referent being aggregated, not under the free referent itself.
-					IDictionary<Referent, IUnaryPredicate> dict = new UnaryPredicateCollector(false, true).Collect(af.Source);
-					IUnaryPredicate up = dict[aggregatedFromReferent];
-
-					AddAggregateReportColumns(result, freeReferent, up);
-				}
-				else if(CollectionMethods.Contains(projectedReferents, freeReferent))
-				{
-					IDictionary<Referent, IUnaryPredicate> dict = new UnaryPredicateCollector(false, true).Collect(formula);
-					IUnaryPredicate up = dict[freeReferent];
-
-					AddAggregateReportColumns(result, freeReferent, up);
+					up = FindUnaryPredicate(new UnaryPredicateCollector(false, true).Collect(af.Source), af.Referent, freeReferent);
+					isAggregate = true;
 				}
 				else
 				{
-					IDictionary<Referent, IUnaryPredicate> dict = new UnaryPredicateCollector(false, true).Collect(formula);
-					IUnaryPredicate up = dict[freeReferent];
+					// A projected referent gets aggregate columns; any other referent gets detail columns.
+					if(formulaPredicates == null)
+					{
+						formulaPredicates = new UnaryPredicateCollector(false, true).Collect(formula);
+					}
+					up = FindUnaryPredicate(formulaPredicates, freeReferent, freeReferent);
+					isAggregate = CollectionMethods.Contains(projectedReferents, freeReferent);
+				}
 
-					AddNonaggregateReportColumns(result, freeReferent, up);
-				}
+				AddReportColumns(result, freeReferent, up, isAggregate);
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Adds one column for each referent function of the predicate that has no term; computed
-		/// columns are skipped. The cast and the use of desc expect every referent function to be a
-		/// ColumnDef and a description to exist for the referent.
+		/// Only the first aggregation formula whose AggregateReferent equals the free referent is
+		/// used. Returns null when the free referent does not result from an aggregation.
 		/// </summary>
-		private void AddNonaggregateReportColumns(List<ReportColumn> result, Referent freeReferent, IUnaryPredicate unaryPredicate)
+		private static AggregationFormula FindAggregationFormula(IEnumerable<AggregationFormula> aggregateFormulas, Referent freeReferent)
+		{
+			foreach(AggregationFormula aggregateFormula in aggregateFormulas)
+			{
+				if(aggregateFormula.AggregateReferent.Equals(freeReferent))
+				{
+					return aggregateFormula;
+				}
+			}
+			return null;
+		}
+
+		private static IUnaryPredicate FindUnaryPredicate(IDictionary<Referent, IUnaryPredicate> predicates, Referent referent, Referent freeReferent)
+		{
+			IUnaryPredicate up;
+			if(!predicates.TryGetValue(referent, out up))
+			{
+				throw new KeyNotFoundException(String.Format(
+					"No unary predicate found for referent {0} while collecting report columns for {1}."
+					, referent, freeReferent));
+			}
+			return up;
+		}
+
+		/// <summary>
+		/// Adds the columns of one free referent. In detail mode there is one column for each
+		/// referent function of the predicate that has no term; computed columns are skipped. In
+		/// aggregate mode count columns and columns whose default aggregation is anything but Last
+		/// are kept. Every referent function that is examined must be a ColumnDef; a description is
+		/// expected to exist for the referent as soon as a column is produced.
+		/// </summary>
+		private void AddReportColumns(List<ReportColumn> result, Referent freeReferent, IUnaryPredicate unaryPredicate, bool isAggregate)
 		{
 			ReferentDesc desc = ReferentDesc.Find(m_referentDescs, freeReferent);
 			foreach(ReferentFunction rf in unaryPredicate.ReferentFunctions)
 			{
+				if(!isAggregate && rf.Term != null) // Computed; only columns from source relation are reported in detail.
+				{
+					continue;
+				}
+
 				ColumnDef cd = rf as ColumnDef;
-				if(rf.Term == null) // It's from source relation.
+				if(cd == null)
 				{
-					List<ColumnKindEnum> columnKinds = new List<ColumnKindEnum>();
-					columnKinds.AddRange(cd.ColumnKinds);
-					if(CollectionMethods.Contains(desc.ColumnKinds, ColumnKindEnum.HiddenField)) // If hidden within description, make hidden here, too.
-					{
-						columnKinds.Add(ColumnKindEnum.HiddenField);
-					}
-					ReportColumn rc = new ReportColumn(freeReferent, cd.Name, unaryPredicate.Name, cd.Title
-						, columnKinds, cd.UnitsString, cd.Format, cd.Alignment, desc.ComparativeGroup, null);
-					result.Add(rc);
+					throw new InvalidOperationException(String.Format(
+						"Referent function {0} of predicate {1} is not a column definition and cannot become a report column."
+						, rf, unaryPredicate.Name));
 				}
+
+				if(isAggregate && !cd.IsCount && cd.DefaultAggregation.Equals(AggregationEnum.Last)) // Doesn't make sense to aggregate these columns anyway.
+				{
+					continue;
+				}
+
+				result.Add(CreateReportColumn(freeReferent, unaryPredicate, cd, desc, isAggregate));
 			}
 		}
 
 		/// <summary>
-		/// Keeps count columns and columns whose default aggregation is anything but Last. A detail
-		/// count becomes an aggregate count: DetailCount and OneCount are removed, AggregateCount
-		/// is added, and the title becomes the description's nice name. For example, a count column
-		/// titled "Count" under a description named "Customers" ends up titled "Customers".
+		/// Builds one report column; hiddenness and comparative group come from the description. In
+		/// aggregate mode a detail count becomes an aggregate count: DetailCount and OneCount are
+		/// removed, AggregateCount is added, and the title becomes the description's nice name. For
+		/// example, a count column titled "Count" under a description named "Customers" ends up
+		/// titled "Customers".
 		/// </summary>
-		private void AddAggregateReportColumns(List<ReportColumn> result, Referent freeReferent, IUnaryPredicate unaryPredicate)
+		private static ReportColumn CreateReportColumn(Referent freeReferent, IUnaryPredicate unaryPredicate, ColumnDef cd, ReferentDesc desc, bool isAggregate)
 		{
-			ReferentDesc desc = ReferentDesc.Find(m_referentDescs, freeReferent);
-			foreach(ReferentFunction rf in unaryPredicate.ReferentFunctions)
+			List<ColumnKindEnum> columnKinds = new List<ColumnKindEnum>();
+			columnKinds.AddRange(cd.ColumnKinds);
+			if(CollectionMethods.Contains(desc.ColumnKinds, ColumnKindEnum.HiddenField)) // If hidden within description, make hidden here, too.
 			{
-				ColumnDef cd = rf as ColumnDef;
-				if(cd.IsCount || !cd.DefaultAggregation.Equals(AggregationEnum.Last)) // Doesn't make sense to aggregate these column anyway.
+				columnKinds.Add(ColumnKindEnum.HiddenField);
+			}
+
+			string title = cd.Title;
+			if(isAggregate)
+			{
+				if(columnKinds.Contains(ColumnKindEnum.DetailCount))
 				{
-					List<ColumnKindEnum> columnKinds = new List<ColumnKindEnum>();
-					columnKinds.AddRange(cd.ColumnKinds);
+					columnKinds.Remove(ColumnKindEnum.DetailCount);
+					columnKinds.Remove(ColumnKindEnum.OneCount);
+					columnKinds.Add(ColumnKindEnum.AggregateCount); // Indicates that this is not a simple detail count any more.
+				}
 
-					if(CollectionMethods.Contains(desc.ColumnKinds, ColumnKindEnum.HiddenField)) // If hidden within description, make hidden here too.
-					{
-						columnKinds.Add(ColumnKindEnum.HiddenField);
-					}
-
-					if(columnKinds.Contains(ColumnKindEnum.DetailCount))
-					{
-						columnKinds.Remove(ColumnKindEnum.DetailCount);
-						columnKinds.Remove(ColumnKindEnum.OneCount);
-						columnKinds.Add(ColumnKindEnum.AggregateCount); // Indicates that this is not a simple detail count any more.
-					}
-
-					// If used as an aggregate count, the title is misleading.
-					string title = cd.Title;
-					if(columnKinds.Contains(ColumnKindEnum.AggregateCount))
-					{
-						title = desc.NiceName;
-					}
-						
-					ReportColumn rc = new ReportColumn(freeReferent, cd.Name, unaryPredicate.Name, title
-						, columnKinds
-						, cd.UnitsString, cd.Format, cd.Alignment, desc.ComparativeGroup, null);
-					result.Add(rc);
+				// If used as an aggregate count, the title is misleading.
+				if(columnKinds.Contains(ColumnKindEnum.AggregateCount))
+				{
+					title = desc.NiceName;
 				}
 			}
+
+			return new ReportColumn(freeReferent, cd.Name, unaryPredicate.Name, title
+				, columnKinds, cd.UnitsString, cd.Format, cd.Alignment, desc.ComparativeGroup, null);
 		}
 
 		private List<ReferentDesc> m_referentDescs = new List<ReferentDesc>();
